Shortcodes that spell a Unicode code point, such as ":u1F600:", turn into the emoji only when the smile catalog is empty. As soon as any catalog entry exists, the same text comes back as an unknown shortcode and the user sees the raw code. The result of a message should not depend on whether a catalog happens to be configured. Shortcodes should resolve the same way in both modes: a catalog entry wins if one matches, otherwise a valid code-point stem becomes its character, and anything else stays unknown. There should be no longer a separate code path for each mode.

Split has two personalities today. When smileByName is empty it hands the text to SplitWithoutCatalog. That method looks for colon-delimited bodies that pass LooksLikeShortcode and tries UnicodeEmojiFromStem on each. It emits a Plain with the decoded character, or an Unknown when the stem does not decode. When the catalog has at least one entry, Split runs its own loop. That loop tries the catalog keys longest first, emits a Smile on a hit, and otherwise emits an Unknown for any body that looks like a shortcode. It never calls UnicodeEmojiFromStem, so a code-point stem is only honoured while the catalog is empty.

That is the cause of the inconsistency. Adding one custom smile to a previously empty catalog silently changes how every ":uXXXX:" in every message renders, from the emoji to the raw shortcode. Nothing about the text changed, only an unrelated setting. The two loops also duplicate the plain-run scanning and the closing-colon search almost line for line, which is how they drifted apart in the first place.

I want a single scanner with one resolution order at each opening colon. First it tries the catalog keys, longest first, as today. Failing that, it finds the closing colon and checks LooksLikeShortcode. If the body passes, it tries UnicodeEmojiFromStem, and emits a Plain with the character on success or an Unknown with the raw text on failure. A colon that starts nothing keeps flowing into the plain run exactly as now. With an empty catalog the first step simply finds nothing, so the empty-catalog behaviour is the old SplitWithoutCatalog behaviour. That method can go away.

The catalog step needs an empty key list when smileByName.Count is zero. The old code ignored any keysLongestFirst argument in that case, because it never reached the key loop. I keep that: when the catalog is empty, keys is an empty array regardless of what the caller passed, and otherwise it is keysLongestFirst ?? KeysLongestFirst( smileByName ) as before. The conditional mixes string[] and IReadOnlyList<string>. The array converts to the interface, so the expression types as IReadOnlyList<string> without a cast.

I considered bolting a UnicodeEmojiFromStem call onto the existing catalog loop and leaving SplitWithoutCatalog in place. That fixes the symptom but keeps two copies of the scanner. The next change to either would reopen the same gap. Folding both into one loop is the smaller long-term surface.

Another option was to try the stem before the catalog. I reject it, because a catalog that deliberately defines "u1F600" as a custom image should keep that image. Trying keys first preserves every Smile the current catalog path produces. The stem only fills the slot that used to become Unknown.

To keep the loop readable I pull the two lookups into private helpers. MatchCatalogKey walks the keys with the same three checks as today: room for both colons, an ordinal match of the key right after the opening colon, and a colon right after the key. It returns the first key that passes, or null. FindShortcodeEnd does the IndexOf for the next colon and the LooksLikeShortcode test on the body between. It returns the closing index, or -1 when there is no later colon or the body is not shortcode-shaped. The loop then reads as "catalog hit, else shortcode, else plain run", and the existing comments about room for colons and about IndexOf returning -1 move with the code they describe.

Now take a worked example with catalog { "wave" → "w.png" } and text "hi :u1F600: :wave:". Today the loop copies "hi " as Plain. At the colon no key matches "u1F600", the body passes LooksLikeShortcode, and Unknown(":u1F600:") is emitted. Then comes Plain(" ") and Smile("wave", "w.png"). After the change the stem decodes to 😀 and is emitted as Plain. MergePlain joins it with its neighbours, so the result is Plain("hi 😀 ") followed by Smile("wave", "w.png").

With an empty catalog the same text gives Plain("hi 😀 ") and Unknown(":wave:") both before and after. That matches what SplitWithoutCatalog returned.

The failure cases should still fall through to Unknown in both modes. UnicodeEmojiFromStem rejects a stem shorter than five characters or one not starting with u or U. It also rejects hex that does not parse into an int and values at or below zero, and it catches the exception ConvertFromUtf32 throws for surrogates and values above 0x10FFFF. So ":u41:" and ":uD800:" stay Unknown(":u41:") and Unknown(":uD800:") whether or not a catalog exists. Its existing comment already says the caller keeps the raw text as Unknown when it returns null, and that remains true. I add a short summary saying Split now uses it in both modes.

Precedence needs a test. With catalog { "u1F600" → "x.png" }, ":u1F600:" must still produce Smile("u1F600", "x.png") and not the emoji. Longest-first matching must not change either. With keys "sm" and "smile", ":smile:" must give the Smile for "smile".

An empty key in the catalog still matches "::" exactly as before, because MatchCatalogKey performs the same checks. When a passed keysLongestFirst holds a name missing from smileByName, the TryGetValue and url! line still yields a Smile with a null Url. I leave that as it is, since this change is about stems and not about stale key lists.

The comment above the final MergePlain call explains why Plain pieces need joining. Decoded emoji are now a third source of adjacent Plain segments in catalog mode, so I extend that comment. I also add a summary on Split that states the resolution order, because the order is now the contract callers rely on.

The only difference a caller sees is in catalog mode. A shortcode that names no catalog key but is a valid code-point stem now comes back as its character inside a Plain segment instead of as an Unknown. Segment types, the public signatures, KeysLongestFirst and the empty-catalog results are unchanged.

Tests should cover the example above with and without a catalog, the catalog-over-stem precedence, rejected stems staying Unknown in catalog mode, and that a lone colon or an unterminated ":abc" is still returned as plain text.

@@ -15,6 +15,11 @@
         public static IReadOnlyList<string> KeysLongestFirst(IReadOnlyDictionary<string, string> smileByName) =>
             smileByName.Keys.OrderByDescending( static k => k.Length ).ToList();
 
+        /// <summary>
+        /// At each opening colon a catalog key is tried first, then a Unicode code-point stem such
+        /// as "u1F600", and any other shortcode-shaped text becomes Unknown. The order is the same
+        /// whether or not the catalog has entries.
+        /// </summary>
         public static IReadOnlyList<Segment> Split(
             string? text,
             IReadOnlyDictionary<string, string> smileByName,
@@ -23,31 +28,17 @@
             if (string.IsNullOrEmpty( text ))
                 return Array.Empty<Segment>();
 
-            if (smileByName.Count == 0)
-                return SplitWithoutCatalog( text );
-
             // Keys are tried longest first, so when several keys match at one position, the
-            // longest wins.
-            var keys = keysLongestFirst ?? KeysLongestFirst( smileByName );
+            // longest wins. Without a catalog there is nothing to try and the sort is skipped.
+            var keys = smileByName.Count == 0
+                ? Array.Empty<string>()
+                : keysLongestFirst ?? KeysLongestFirst( smileByName );
             var result = new List<Segment>();
             var i = 0;
 
             while (i < text.Length) {
                 if (text[i] == ':') {
-                    string? matched = null;
-                    foreach (var key in keys) {
-                        // Room is needed for the opening colon, the key and a closing colon. For
-                        // example, ":smile:" has length 7, so the key "smile" at i=0 needs 0+2+5
-                        // <= 7.
-                        if (i + 2 + key.Length > text.Length)
-                            continue;
-                        if (string.Compare( text, i + 1, key, 0, key.Length, StringComparison.Ordinal ) != 0)
-                            continue;
-                        if (text[i + 1 + key.Length] != ':')
-                            continue;
-                        matched = key;
-                        break;
-                    }
+                    var matched = MatchCatalogKey( text, i, keys );
 
                     if (matched is not null) {
                         smileByName.TryGetValue( matched, out var url );
@@ -56,15 +47,19 @@
                         continue;
                     }
 
-                    // IndexOf returns -1 when there is no later colon, which fails this test.
-                    var closing = text.IndexOf( ':', i + 1 );
-                    if (closing > i) {
+                    var closing = FindShortcodeEnd( text, i );
+                    if (closing >= 0) {
                         var body = text[(i + 1)..closing];
-                        if (LooksLikeShortcode( body )) {
+                        // A stem such as "u1F600" that names no catalog entry becomes the character
+                        // itself, the same as when no catalog is configured. A catalog key with the
+                        // same name was tried above and wins.
+                        var emoji = UnicodeEmojiFromStem( body );
+                        if (emoji is not null)
+                            result.Add( new Plain( emoji ) );
+                        else
                             result.Add( new Unknown( text[i..(closing + 1)] ) );
-                            i = closing + 1;
-                            continue;
-                        }
+                        i = closing + 1;
+                        continue;
                     }
                 }
 
@@ -80,43 +75,47 @@
                     result.Add( new Plain( plain ) );
             }
 
-            // Single-colon runs and the text after them come out as separate Plain pieces, and
-            // this joins them.
+            // Single-colon runs, characters decoded from stems and the text around them come out
+            // as separate Plain pieces, and this joins them.
             return MergePlain( result );
         }
 
-        private static IReadOnlyList<Segment> SplitWithoutCatalog(string text) {
-            var result = new List<Segment>();
-            var i = 0;
-            while (i < text.Length) {
-                if (text[i] == ':') {
-                    var closing = text.IndexOf( ':', i + 1 );
-                    if (closing > i) {
-                        var body = text[(i + 1)..closing];
-                        if (LooksLikeShortcode( body )) {
-                            var emoji = UnicodeEmojiFromStem( body );
-                            if (emoji is not null)
-                                result.Add( new Plain( emoji ) );
-                            else
-                                result.Add( new Unknown( text[i..(closing + 1)] ) );
-                            i = closing + 1;
-                            continue;
-                        }
-                    }
-                }
-
-                var start = i;
-                i++;
-                while (i < text.Length && text[i] != ':')
-                    i++;
-                var plain = text[start..i];
-                if (plain.Length > 0)
-                    result.Add( new Plain( plain ) );
+        /// <summary>
+        /// Returns the first key, in the given order, that sits between the colon at i and a
+        /// closing colon, or null when none does.
+        /// </summary>
+        private static string? MatchCatalogKey(string text, int i, IReadOnlyList<string> keys) {
+            foreach (var key in keys) {
+                // Room is needed for the opening colon, the key and a closing colon. For
+                // example, ":smile:" has length 7, so the key "smile" at i=0 needs 0+2+5
+                // <= 7.
+                if (i + 2 + key.Length > text.Length)
+                    continue;
+                if (string.Compare( text, i + 1, key, 0, key.Length, StringComparison.Ordinal ) != 0)
+                    continue;
+                if (text[i + 1 + key.Length] != ':')
+                    continue;
+                return key;
             }
-
-            return MergePlain( result );
+            return null;
         }
 
+        /// <summary>
+        /// Returns the index of the colon that closes a shortcode opened at i, or -1 when there is
+        /// no later colon or the text between does not look like a shortcode.
+        /// </summary>
+        private static int FindShortcodeEnd(string text, int i) {
+            // IndexOf returns -1 when there is no later colon, which fails this test.
+            var closing = text.IndexOf( ':', i + 1 );
+            if (closing <= i)
+                return -1;
+            return LooksLikeShortcode( text[(i + 1)..closing] ) ? closing : -1;
+        }
+
+        /// <summary>
+        /// Turns a stem such as "u1F600" into the character it names, or returns null. Split uses
+        /// it for shortcodes that match no catalog key, with or without a catalog.
+        /// </summary>
         public static string? UnicodeEmojiFromStem(string stem) {
             var t = stem.Trim();
             // A stem needs a 'u' plus at least four hex digits. "u0041" gives "A", while "u41" is
